An enabled start filter can let through events it cannot really judge. A joint break force or float parameter that is not a number goes straight into the comparison, a missing string parameter is compared as if it were text, and a blank defined string makes Starts With, Ends With and Contains match everything by their own definition. Machines then start although a filter is on. Such cases should never pass an enabled filter, and the inspector help should say so. Is Equal against a blank value must keep working, infinite numbers are still compared, and disabled filters still accept everything.

The filters here all have one shape: if the toggle is off the method answers true, otherwise the incoming value goes directly to a comparison and that result is the answer. Nothing stands between the callback and the comparison. That is fine for ordinary numbers and texts, but a few inputs have no sensible answer, and for those the outcome depends on which check type the designer happened to pick.

The numeric case is NaN. CheckBreakForce and CheckFloatParameter both take a float, and a float can be the result of a bad calculation: a simulation that has become unstable, or a UI component that divides by zero before firing its event. In C#, every ordered comparison with NaN is false, while the inequality operator is true. So a filter set to not equal probably accepts NaN, while equal, less or greater probably reject it. I am inferring this from how floats behave, since the comparison itself is done by ValueCheck.

Take a break force filter set to not equal 10, with a delivered force of NaN. Today the toggle is on, so NaN is handed to breakForceCheck, and an ordinary inequality against 10 says true, so the machine would start on a meaningless force. With the new behaviour CheckBreakForce answers false before breakForceCheck is asked. A force of 12 still reaches the check with the same arguments as before, so its result cannot move.

The string case is more likely to hit a real project, because it only takes a field left blank. The help text defines Starts With, Ends With and Contains in terms of the defined value, and every text starts with, ends with and contains the empty text. With the parameter "FootLeft", the mode Starts With and a defined value of "", the comparison is true by that definition, and the same goes for any other parameter. The filter appears active in the inspector yet filters nothing.

A blank value need not be a visible mistake in the inspector either. The defined value is resolved through stringParameterValue.GetValue for each call, so it probably can come from somewhere that is only filled at runtime. A check done once when the setting is edited would therefore miss it. The right moment is inside CheckStringParameter, after the value has been resolved for that particular call.

Is Equal has to be treated differently. Comparing against an empty text is a perfectly good question there: it asks whether the event carried an empty string. So the blank rule applies only when the selected mode is something other than IsEqual, and an empty parameter against an empty defined value still goes to ValueHelper.CheckValue as it does now. For the partial modes I reject even an empty parameter, because there is no text to look for, and Is Equal already expresses that wish clearly.

The third input is a null string parameter. Today it goes to ValueHelper.CheckValue unexamined, where a partial match on null probably either throws or gives an arbitrary answer. I considered treating null as an empty text, but that would make a missing parameter satisfy Is Equal with a blank value, blurring two different situations. Saying that a missing string never passes an active filter is the same rule NaN gets, and it is easier to explain in one line of help.

Infinity deserves a decision too, because it is tempting to reject everything that is not finite. I leave it alone. An infinite force is greater than any finite threshold, so greater and less have correct answers for it, and rejecting it would suppress a start that the designer asked for. Only NaN lacks an ordering, so float.IsNaN is the precise test. The int filter needs nothing, since an int cannot hold such a value.

The alternative would be to put these rules into ValueCheck and ValueHelper themselves. Those are probably used by many other settings and conditions, where a blank search text or an odd number may carry another meaning, and changing them would alter results far from animation events. Here the purpose is narrow: decide whether a callback may start a machine. When the answer is unknowable, not starting is the safer choice, and that decision belongs in this setting.

The toggle must stay the first question in every method. Somebody who has not enabled a filter expects every event to pass, including one carrying NaN or null, and that holds today because of the short circuit. I spell it out as an early return so that the later rejections cannot leak into the disabled case. In the string method this also keeps GetValue from running when the filter is off, as is true now, and it still runs at most once per call.

Signatures stay as they are, so AnimationMachineComponent keeps passing a DataCall and the raw value to the same methods and reading a bool. It joins the results with further conditions, so a false simply withholds the start. The visible difference is for a setup that has the string filter enabled with a blank value and a partial mode: it starts on every string event today and will stop doing so. Turning the toggle off restores that behaviour, which is why the help text has to mention the rule.

The wording around the code needs to follow. The file header says each method hands the incoming value to the configured check, which is no longer the complete story, and the help for the break force, the int/float parameter and the string filter should each state what never passes. I put the blank value remark on the String Value field, because that is where a designer is looking when leaving it empty, and the missing string remark on the check type.

A test should pin both sides of each rule. With the toggles on, NaN must fail the break force and float filters even under not equal, while positive infinity must still satisfy a greater check. For strings, null must fail in every mode, "FootLeft" must fail against "" with Starts With, Ends With and Contains, and must still pass Starts With against "Foot". An empty parameter should still pass Is Equal against an empty value. Finally, with every toggle off, NaN and null must be accepted.

@@ -2,9 +2,15 @@
  * Holds the editor settings that choose which animation, joint and UnityEvent callbacks may start
  * a machine, plus optional filters on the value each callback delivers. AddComponent attaches an
  * AnimationMachineComponent to a game object and hands it this setting instance. Each Check method
- * returns true when its filter toggle is off, and otherwise hands the incoming value to the
+ * returns true when its filter toggle is off, and otherwise hands a comparable value to the
  * configured check, evaluated within the given DataCall. The int and float event parameters share
  * one toggle and one check; the string parameter has its own comparison mode and value.
+ *
+ * An active filter never passes when there is nothing meaningful to compare:
+ * - a break force or float parameter that is not a number (NaN)
+ * - a string parameter that is null
+ * - an empty defined string value in any mode other than Is Equal, as every string starts with,
+ *   ends with and contains the empty string
  */
 using VeldaRia.Makinom.Components;
 using UnityEngine;
@@ -55,7 +61,8 @@
 		[EditorHelp ("Check Type", "The check is valid if the break force is equal, not equal, less or greater than the defined value.\n" +
 			"Range inclusive checks if the break force is between two defined values, including the values.\n" +
 			"Range exclusive checks if the break force is between two defined values, excluding the values.\n" +
-			"Approximately checks if the break force is similar to the defined value.")]
+			"Approximately checks if the break force is similar to the defined value.\n" +
+			"A break force that isn't a number (NaN) never passes the check.")]
 		[EditorCondition ("checkBreakForce", true), EditorEndCondition (2), EditorAutoInit()]
 		public ValueCheck<GameObjectSelection> breakForceCheck;
 
@@ -72,7 +79,8 @@
 		[EditorHelp ("Check Type", "The check is valid if the parameter is equal, not equal, less or greater than the defined value.\n" +
 			"Range inclusive checks if the parameter is between two defined values, including the values.\n" +
 			"Range exclusive checks if the parameter is between two defined values, excluding the values.\n" +
-			"Approximately checks if the parameter is similar to the defined value.")]
+			"Approximately checks if the parameter is similar to the defined value.\n" +
+			"A float parameter that isn't a number (NaN) never passes the check.")]
 		[EditorCondition ("checkParameter", true), EditorEndCondition (2), EditorAutoInit()]
 		public ValueCheck<GameObjectSelection> parameterCheck;
 
@@ -86,10 +94,13 @@
 			"- Is Equal: The current value equals the defined value.\n" +
 			"- Starts With: The current value starts with the defined value.\n" +
 			"- Ends With: The current value ends with the defined value.\n" +
-			"- Contains: The current value contains the defined value.")]
+			"- Contains: The current value contains the defined value.\n" +
+			"A missing string parameter (null) never passes the check.")]
 		[EditorCondition ("checkStringParameter", true)]
 		public StringValueCheck stringParameterCheck = StringValueCheck.IsEqual;
-		[EditorHelp ("String Value", "Define the value that will be used."), EditorEndCondition (2), EditorAutoInit()]
+		[EditorHelp ("String Value", "Define the value that will be used.\n" +
+			"An empty value can only be used with 'Is Equal'.\n" +
+			"All other check types never pass without a text to look for."), EditorEndCondition (2), EditorAutoInit()]
 		public StringValue<GameObjectSelection> stringParameterValue;
 
 
@@ -115,10 +126,18 @@
 
 		/// <summary>
 		/// Same pattern for joint breaks: the applied break force only matters when checkBreakForce
-		/// is set.
+		/// is set. With the filter on, a force that is not a number is rejected before
+		/// breakForceCheck is asked, because the answer would otherwise depend on the check type
+		/// instead of the force. An infinite force can be ordered and is compared as usual.
 		/// </summary>
 		public bool CheckBreakForce(DataCall call, float breakForce) {
-			return !checkBreakForce || breakForceCheck.Check (breakForce, call);
+			if (!checkBreakForce) {
+				return true;
+			}
+			if (float.IsNaN (breakForce)) {
+				return false;
+			}
+			return breakForceCheck.Check (breakForce, call);
 		}
 
 		public bool CheckIntParameter(DataCall call, int parameter) {
@@ -127,19 +146,44 @@
 
 		/// <summary>
 		/// Float events go through the same parameterCheck as int events, so one configured
-		/// threshold serves both parameter types.
+		/// threshold serves both parameter types. Unlike an int, a float can be not a number; with
+		/// the filter on, such a parameter is rejected for every check type.
 		/// </summary>
 		public bool CheckFloatParameter(DataCall call, float parameter) {
-			return !checkParameter || parameterCheck.Check (parameter, call);
+			if (!checkParameter) {
+				return true;
+			}
+			if (float.IsNaN (parameter)) {
+				return false;
+			}
+			return parameterCheck.Check (parameter, call);
 		}
 
 		/// <summary>
 		/// The defined value is resolved for this call and compared with the incoming parameter
 		/// using the selected mode. By the help text, a parameter "FootLeft" against the value
 		/// "Foot" passes with Starts With but fails with Is Equal.
+		/// With the filter on, a null parameter never passes. An empty defined value is only
+		/// compared by Is Equal, where it matches an empty parameter.
 		/// </summary>
 		public bool CheckStringParameter(DataCall call, string parameter) {
-			return !checkStringParameter || ValueHelper.CheckValue (parameter, stringParameterValue.GetValue(call), stringParameterCheck);
+			if (!checkStringParameter) {
+				return true;
+			}
+			if (parameter == null) {
+				return false;
+			}
+
+			// the value is resolved per call, so it can turn out empty even if it's set up
+			string value = stringParameterValue.GetValue(call);
+
+			// every string starts with, ends with and contains an empty string,
+			// i.e. the filter would let everything pass
+			if (stringParameterCheck != StringValueCheck.IsEqual &&
+				string.IsNullOrEmpty (value)) {
+				return false;
+			}
+			return ValueHelper.CheckValue (parameter, value, stringParameterCheck);
 		}
 	}
 }
